Let one ST170_D05 instance show its "Connect Check" message as often as the caller needs. Today the instance is good for a single showing. Its message window is built once in the constructor and disposed at the end of ShowDialog, so a second ShowDialog call runs into a window that is already gone. A connection check is naturally repeated, and the class gives no hint of this limit. Every call should show the complete message, with its texts looked up again for each repeat, and report its own Result. Code that shows the message once must see no difference.

ST170_D05 is a thin wrapper around an inner message dialog kept in m_Dialog_Message_Type1. The constructor creates that dialog, sets the title "Connect Check", leaves only the information mark visible, labels the center button "OK" and fills the small and big labels from TextClass. ShowDialog later turns the pressed button into Result and disposes the dialog. Creation happens once per instance, while disposal happens at the end of every completed call, and that mismatch is the whole problem.

After the first call the field is not cleared; it still refers to the disposed dialog. The existing comment speaks only of the case with no inner dialog, where nothing is shown and Result stays NG. A disposed dialog is a different state, because the reference is still there. So a second call resets Result to NG and goes on to use a window that can no longer be opened. In Windows Forms that ends in an ObjectDisposedException, which is a poor answer to a perfectly ordinary request to show the message again.

Take one instance and two calls. Under the present lines the constructor builds dialog A, the first call shows A and disposes it, and the second call meets A again with IsDisposed equal to true and fails. Under the new lines the first call is the same, but the second sees that A is disposed, builds dialog B with the same title, mark and "OK" label, and shows B. Result for the second call then comes from the button pressed in B and has nothing to do with what happened in A.

For a caller that shows the message once, nothing moves. The constructor still builds the dialog, so on the first call IsDisposed is false, the new condition does not hold, and the dialog from the constructor is the one that appears. I know that the main menu creates a new ST170_D05, calls ShowDialog with its owner and ignores the return value. That code keeps compiling and behaves as it does now, and it does not have to change to benefit from anything.

The tempting shortcut is to stop disposing the dialog and reuse it. I reject that for two reasons. The main menu code never disposes the wrapper itself, so the dispose at the end of ShowDialog is probably the only thing that releases the window promptly. Also, a reused dialog would carry its old Button_Result into the next showing, and whether it resets that value by itself would have to be checked. A fresh dialog per showing keeps both the release and the clean starting state.

Another route is to leave the constructor empty and build everything inside ShowDialog. It looks tidier, but it changes what the field holds between construction and the first call. The field is inherited, and ShowDialog here is declared with new, so code in the base class may well expect the dialog to exist as soon as the object does. I would have to check that before relying on it, and the feature does not need it. Building early and replacing only a used-up dialog avoids the question.

Since the same setup is now needed in two places, it moves into a private method, Create_Message_Dialog, which returns a filled dialog. The constructor and the repeat path both call it, so the two showings cannot drift apart in title, marks or labels. It works on a local variable and hands the dialog back only when all the settings are done. If a text lookup throws during a repeat, the field therefore does not end up holding a half-filled window; it keeps the disposed one, and the next call simply tries to build again.

The replacement condition asks for both a non-null field and IsDisposed. The null part is deliberate: with no inner dialog at all, the documented outcome is that nothing is shown and Result stays NG, and I do not want to turn that into a surprise window. IsDisposed comes from the Windows Forms control base, which the inner dialog must probably have, given its title text and owner-based modal showing. Using it means I need no separate flag recording whether the message has been shown, and the check follows the actual state of the window.

One small consequence is that the texts are fetched through TextClass.Get_ST170_D05_Msg every time a dialog is built. A repeated showing therefore uses whatever TextClass returns at that moment, which suits a repeat, while the first showing keeps the texts read at construction as it does today. The cost is one extra dialog per repeat, and never more than one live window per instance, since the replacement is created only after the former dialog has been disposed.

The comments need to follow. The file header describes a single inner dialog, and the remark at the dispose call explains only its order relative to Button_Result, so both should say that a later call gets a new one. A test should call ShowDialog twice on one instance, pressing OK first and closing the window without the button the second time, and expect Result OK and then NG. It should also check that the second window carries the title "Connect Check" and the "OK" label, and that a single call still uses the dialog built by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal information message titled "Connect Check" with a single OK button and reports
- * whether OK was pressed. The constructor builds and fills the inner message dialog; ShowDialog
- * shows it, turns the pressed button into Result and disposes it before returning.
+ * whether OK was pressed. The constructor builds and fills the first inner message dialog;
+ * ShowDialog shows it, turns the pressed button into Result and disposes it before returning.
+ * Every further ShowDialog call builds a new inner dialog, so one instance can show the message
+ * as often as needed.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Connect_Check
+    /// One instance can be shown repeatedly; Result always belongs to the latest ShowDialog call.
     /// </summary>
     public class ST170_D05 : ST000_D00_Base
     {
@@ -20,16 +23,34 @@
         /// </summary>
         public ST170_D05()
         {
+            // The first inner dialog is ready from here on. ShowDialog replaces it once it has been
+            // used up.
+            m_Dialog_Message_Type1 = Create_Message_Dialog();
+        }
+
+        #endregion
+
+        #region private DialogBase_Message_Type1 Create_Message_Dialog()
+
+        /// <summary>
+        /// Builds an inner message dialog that is filled and ready to be shown once.
+        /// </summary>
+        /// <returns>A new dialog; ShowDialog disposes it after use.</returns>
+        private DialogBase_Message_Type1 Create_Message_Dialog()
+        {
+            DialogBase_Message_Type1 dialog = new DialogBase_Message_Type1();
+
             // Only the information mark is shown. The center button is labelled OK, and both texts
             // come from TextClass by key.
-            m_Dialog_Message_Type1 = new DialogBase_Message_Type1();
-            m_Dialog_Message_Type1.Text = "Connect Check";
-            m_Dialog_Message_Type1.pbx_Mark_Exclamation.Visible = false;
-            m_Dialog_Message_Type1.pbx_Mark_Information.Visible = true;
-            m_Dialog_Message_Type1.pbx_Mark_Question.Visible = false;
-            m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
-            m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST170_D05_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-            m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST170_D05_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+            dialog.Text = "Connect Check";
+            dialog.pbx_Mark_Exclamation.Visible = false;
+            dialog.pbx_Mark_Information.Visible = true;
+            dialog.pbx_Mark_Question.Visible = false;
+            dialog.cBtn_Center.LabelText = "OK";
+            dialog.label_Small_Text.Text = TextClass.Get_ST170_D05_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
+            dialog.label_Big_Text.Text = TextClass.Get_ST170_D05_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+
+            return dialog;
         }
 
         #endregion
@@ -37,6 +58,8 @@
         #region public DialogResult ShowDialog(IWin32Window owner)
         /// <summary>
         /// public DialogResult ShowDialog(IWin32Window owner)
+        /// Can be called again after it has returned; each call shows the whole message anew and
+        /// sets Result for that call.
         /// </summary>
         /// <param name="owner"></param>
         /// <returns></returns>
@@ -49,6 +72,13 @@
 
             //戻り値初期化
             this.Result = RESULT.NG;
+
+            // The inner dialog is disposed at the end of a call, so a repeated call needs a new one
+            // in its place.
+            if (m_Dialog_Message_Type1 != null && m_Dialog_Message_Type1.IsDisposed)
+            {
+                m_Dialog_Message_Type1 = Create_Message_Dialog();
+            }
 
             // With no inner dialog, nothing is shown: the method returns DialogResult.None and
             // Result stays NG.
@@ -77,7 +107,8 @@
                         //処理なし
                         break;
                 }
-                // Disposed only after Button_Result has been read.
+                // Disposed only after Button_Result has been read. The field keeps the disposed
+                // dialog, which tells the next call to build a new one.
                 m_Dialog_Message_Type1.Dispose();
             }
 
